When someone who already has a home church opens the church list from their profile, a single stray tap on a row switches them immediately. Ask them to confirm first, naming their current church, and let them back out with nothing changed. First-time account setup should stay a single tap.

Today any non-null row that reaches the end of OnItemSelected goes straight to _vm.SelectChurch(c). There is no step between touching a row and starting the change, so in a scrolling list a mistaken touch is enough to begin replacing a home church. That is fine for someone choosing their first church, but not for someone who already has one saved.

The question belongs in the page, just before SelectChurch, because DisplayAlert is a page method and nothing has been started at that point. Asking after the update would mean undoing it. I make the prompt conditional instead of universal: the page is opened with a caller value handed on from the search criteria page, and "AccountSetup" marks the first-time flow, where there is nothing to replace. An empty Settings.CName means the same thing for a profile without a church, and prompting there would produce a sentence with a hole in it. Both cases go straight through.

Take a caller of "AccountSetup": a tap calls SelectChurch now and still does so afterwards, with no question. Take any other caller with Settings.CName equal to "Grace Chapel": a tap now calls SelectChurch at once; afterwards the user reads that their home church is currently Grace Chapel, and SelectChurch runs only if they press Change. The prompt names the current church only, and it appears even if the tapped row is that same church.

Cancelling needs one more thing. The tapped row would stay selected, and a ListView does not raise ItemSelected again for a row that is already selected, so a user who changes their mind could not pick it. I therefore clear SelectedItem on cancel; that raises the event with null, which the handler already ignores. A test should pin down that cancelling never reaches SelectChurch and leaves the row free to tap again, that accepting reaches it once, and that account setup shows no question. The helper returns Task<bool>, so System.Threading.Tasks has to be imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using CalvaNo.Models;
 using CalvaNo.ViewModels;
@@ -90,7 +91,27 @@
                 return;
             }
 
+            if (!await ConfirmChurchChange()) {
+                // Clear the highlight so the same row can be tapped again. The null event this
+                // raises is ignored above.
+                if (sender is ListView list) {
+                    list.SelectedItem = null;
+                }
+                return;
+            }
+
             await _vm.SelectChurch(c);
+        }
+
+        // Replacing a saved home church needs a yes from the user. Account setup, or a profile
+        // with no church saved yet, has nothing to replace and goes straight through.
+        private async Task<bool> ConfirmChurchChange()
+        {
+            if (_vm.Caller == "AccountSetup" || string.IsNullOrEmpty(Settings.CName)) {
+                return true;
+            }
+
+            return await DisplayAlert("Change Home Church", "Your home church is currently " + Settings.CName + ".  Do you want to change it?", "Change", "Cancel");
         }
     }
 }
